Tests can wait for something to happen, but not for it to stay away. A check that the client does not send a request, or that a window stays open, looks at a single moment, so a late misstep slips through. A test should be able to run the game for a time it chooses and learn whether a condition held throughout, and whether an action led to a given request.

RunUntil answers one question: does done() become true before the limit. The limit is the literal 20 in the loop, and the result is false only once the clock has passed it. That suits waiting for an event, but tests also make negative claims, such as asserting that "applyItem" is absent from the recorded requests. Such an assertion sees only what has arrived at that instant. If the client sends the request a few frames later, the test has already passed.

A negative claim can be squeezed out of the present method by waiting for the unwanted thing and expecting false, but every passing test then costs the full 20 seconds. What is missing is a span the test picks and a result that reads the right way round. The loop itself is sound, so I keep it as the single place that runs frames and let it take its limit as a number of seconds. RunUntil hands it 20 and behaves as before for every caller. I prefer that to a second loop beside it, where the clock and the condition check could drift apart, and to a public limit on RunUntil, which would leave negative tests asserting a confusing false.

On top of that, RunWhile waits for the condition to break and inverts the answer. With a condition that always holds and 2 seconds, it returns true once the clock passes 2. With one that breaks after half a second, it returns false at about that point instead of sitting out the rest. The condition is checked before the clock on every turn, so a break caused by the last frame is still caught. With 0 seconds it amounts to a check of the present state.

Requests need one more step, because the same name may rightly have been sent earlier in the run. RunWithout counts the requests of that name, performs the action, and then requires the count to stay put. If "applyItem" is already recorded once and the action sends nothing, the count stays at 1 and the result is true, where a plain absence check would fail. If the action sends another, the count becomes 2 and the result is false. The name has to match exactly, so a family of names sharing a prefix calls for RunWhile with its own condition.

One limit remains: a request sent before the action but still on its way when the count is taken is counted against the action. The helper cannot tell the two apart, so its comment asks the test to wait for earlier requests first. Tests should pin down three things: an earlier request of the same name does not spoil the result, a request caused by the action gives false well before the time is up, and an idle action gives true only after the chosen time.

@@ -41,10 +41,16 @@
 		/// <summary>Runs frames, in real time as the network needs, until done() or 20 seconds.</summary>
 		public bool RunUntil(Func<bool> done)
 		{
+			return RunFrames(done, 20);
+		}
+
+		/// <summary>Runs frames until done(), or false once the given seconds have passed without it.</summary>
+		private bool RunFrames(Func<bool> done, double seconds)
+		{
 			var clock = Stopwatch.StartNew();
 			while (!Holds(done))
 			{
-				if (clock.Elapsed.TotalSeconds > 20)
+				if (clock.Elapsed.TotalSeconds > seconds)
 				{
 					return false;
 				}
@@ -68,6 +74,23 @@
 			return RunUntil(() => Get<GameStateManager>().Current == GameState.PLAYER_BASE && EngineLoop.Find("Base - HudTop(Clone)") != null);
 		}
 
+		/// <summary>Runs frames for the given seconds: true if holds() was true all along, false as soon as it is not.</summary>
+		public bool RunWhile(Func<bool> holds, double seconds)
+		{
+			return !RunFrames(() => !holds(), seconds);
+		}
+
+		/// <summary>
+		/// Does act(), then runs frames for the given seconds: true if the server gets no further request of this name.
+		/// Requests of the name from before act() do not count, but they must have arrived: wait for them first.
+		/// </summary>
+		public bool RunWithout(string request, Action act, double seconds)
+		{
+			var before = Requests.Count(r => r == request);
+			act();
+			return RunWhile(() => Requests.Count(r => r == request) == before, seconds);
+		}
+
 		public void Dispose()
 		{
 			EngineLoop.Quit();
